The settings panel cannot open an Email source whose numbers lie outside what its numeric fields accept. A port above 2000 is enough, although it is a perfectly valid port: loading the source throws, and the fields that come after it are never filled. The same happens with a refresh interval, limit or last-days value outside its field's range. Any such source should open with its stored numbers shown as they are, not altered. Users should also be able to enter any port from 1 to 65535. The other fields keep their usual ranges for sources that fit them.

SetPanel assigns the stored numbers straight to the numeric controls: em.Interval to nudInterval.Value, em.Limit to nudMaxPost.Value, em.Port to nudPort.Value and em.LastDays to nudLastDays.Value. The comment above it admits the catch: the values must fit the designer's ranges, which it gives as 5 to 86400 for Interval, 5 to 2000 for Limit and Port, and 1 to 30 for LastDays. Nothing in the method makes sure of that. A numeric up-down in Windows Forms throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum, and the Krypton one wraps the same behaviour, so a stored number that does not fit ends the method on the spot.

The exception is not the only harm. The assignments run in order, so a failure at the port happens after the host, username and password are written but before the SSL box, the hide options and the last days are touched. Those controls go on holding defaults or whatever the previous source left there. By then em probably already refers to the new source, so if the host program swallows the exception and later asks for the source, the stale control values could be copied into it. A source that merely has an unusual port could end up with wrong settings.

There are really two faults here. The port range is simply wrong for a port: 2000 as a ceiling rejects most of the valid numbers, and a mail server or a local tunnel on 2993 is quite ordinary. For Interval, Limit and LastDays the ranges look like deliberate choices about sensible input, so I do not want to change what a user can normally enter there. What is wrong with those is only that a stored value outside them breaks the loading.

For the port I set the control to 1 through IPEndPoint.MaxPort, which is 65535, once in the constructor. That uses the framework's own constant instead of another literal. It also lowers the bottom from 5 to 1, so ports 1 to 4 become enterable; they are useless for mail, but there is no reason for this field to have its own idea of what a port is.

For stored values outside a range, the obvious answer is to clamp them to the nearest bound. I decide against it. A limit of 5000 would appear as 2000, and the panel would probably write 2000 back on the next save or connection test, changing a setting the user never touched. Keeping the stored number while showing a clamped one would avoid the loss, but then the panel displays something untrue. Widening the control's range just far enough to hold the stored value avoids both: the user sees the real number and can leave it or bring it down.

Widening must not leak from one source to the next, because SetPanel can run again for another source on the same panel. So I keep the usual limits in fields, filled in by InitializeRanges after the controls exist, and SetPanel computes each range from those fields every time. Minimum becomes the smaller of the usual minimum and the stored value, Maximum the larger of the usual maximum and the stored value. Both are set before Value, so the assignment always falls within bounds. If the range shrinks while the control still holds a large number from the previous source, the control pulls its value in, and the next line replaces it anyway.

Take a source with Port 2993. Under the present lines nudPort has a maximum of 2000, the assignment throws, and chkSSL is never reached. Under the new lines the maximum is 65535, nudPort shows 2993 and the rest of the panel is filled.

Now take a source with Limit 5000 and Interval 2. At present Interval already throws, since 2 is below 5. With the change nudInterval runs from 2 to 86400 and shows 2, while nudMaxPost runs from 5 to 5000 and shows 5000. If a source with Limit 50 and Interval 60 is loaded next, the ranges go back to 5 to 2000 and 5 to 86400. A stored port of 0, which a source without a port yet might carry, shows as 0 instead of throwing.

I take the bounds from the controls instead of repeating the designer's numbers in code, so a later adjustment in the designer carries through. The comment on SetPanel has to change as well, since it currently states a precondition that no longer holds. I write the bounds out per control, without a shared helper; a few more lines, but each one is plain to read.

A test should load a source with port 2993 and check that the port shows unchanged and that the SSL box and last days are filled too. It should repeat this with each of the other three numbers below and above its range, and then load an ordinary source into the same panel to pin down that the usual limits are back. Reading the source back without touching anything should return the same four numbers; the code that copies them back still has to be checked for that, but it probably needs no change.

@@ -24,6 +24,19 @@
         private Email em;
 
         /// <summary>
+        /// The usual limits of the numeric controls, read once by InitializeRanges. SetPanel starts
+        /// from them for every source, so a range widened for one source is not kept for the next.
+        /// </summary>
+        private decimal minInterval;
+        private decimal maxInterval;
+        private decimal minLimit;
+        private decimal maxLimit;
+        private decimal minPort;
+        private decimal maxPort;
+        private decimal minLastDays;
+        private decimal maxLastDays;
+
+        /// <summary>
         /// InitializeComponent must run first because the language lambdas and FillCombos both
         /// write into controls it creates.
         /// </summary>
@@ -31,6 +44,7 @@
             this.InitializeComponent();
             this.InitializeLanguage();
             this.FillCombos();
+            this.InitializeRanges();
 		}
 
         /// <summary>
@@ -161,8 +175,27 @@
         }
         
         /// <summary>
-        /// Field values must fit the ranges the designer set on the numeric controls: Interval
-        /// 5–86400, Limit and Port 5–2000, LastDays 1–30. Port 993, for example, fits.
+        /// Opens the port control to every valid port, then remembers the limits of all numeric
+        /// controls. The other limits are the ones the designer set.
+        /// </summary>
+        private void InitializeRanges() {
+            nudPort.Minimum = 1;
+            nudPort.Maximum = System.Net.IPEndPoint.MaxPort;
+
+            minInterval = nudInterval.Minimum;
+            maxInterval = nudInterval.Maximum;
+            minLimit = nudMaxPost.Minimum;
+            maxLimit = nudMaxPost.Maximum;
+            minPort = nudPort.Minimum;
+            maxPort = nudPort.Maximum;
+            minLastDays = nudLastDays.Minimum;
+            maxLastDays = nudLastDays.Maximum;
+        }
+
+        /// <summary>
+        /// A numeric control throws when its Value is set outside Minimum and Maximum, so each one
+        /// first gets its usual range, widened where the stored number lies outside it. The panel
+        /// then shows the stored number unchanged.
         /// </summary>
         private void SetPanel() {
             if (em == null)
@@ -175,14 +208,22 @@
             txtHost.Text = em.Host;
             txtUsername.Text = em.Username;
             txtPassword.Text = em.Password;
+            nudInterval.Minimum = Math.Min(minInterval, em.Interval);
+            nudInterval.Maximum = Math.Max(maxInterval, em.Interval);
             nudInterval.Value = em.Interval;
+            nudMaxPost.Minimum = Math.Min(minLimit, em.Limit);
+            nudMaxPost.Maximum = Math.Max(maxLimit, em.Limit);
             nudMaxPost.Value = em.Limit;
+            nudPort.Minimum = Math.Min(minPort, em.Port);
+            nudPort.Maximum = Math.Max(maxPort, em.Port);
             nudPort.Value = em.Port;
             chkSSL.Checked = em.SSL;
             chkMergeImages.Checked = em.MergeAvatar;
             chkHideImage.Checked = em.HideImage;
             chkHideSender.Checked = em.HideSender;
             chkHideBody.Checked = em.HideBody;
+            nudLastDays.Minimum = Math.Min(minLastDays, em.LastDays);
+            nudLastDays.Maximum = Math.Max(maxLastDays, em.LastDays);
             nudLastDays.Value = em.LastDays;
             // The combos hold enum descriptions, so the stored enum value is turned into its
             // description text before it is selected.
